The view model behind the user menu spells out the same things twice. The prompt that asks the user to agree to a restart is written in full for the language choice and again for the theme choice, differing only in one sentence. The lock and logout commands likewise repeat the same construction. A change to the prompt's title or buttons has to be made in two places and can easily drift apart. Please make each of these exist once, with the same texts, the same answers accepted and the same commands offered to the view.

Two setters in this view model, `SelectedLanguage` and `CurrentTheme`, begin by showing a `ConfirmDialogViewModel` through `_dialogService`. Both pass the title "Restart is required", the button "Restart" and the button text "CmdCancel", each through `Loc()`, and both go on only if the answer equals true. The one real difference is the middle sentence: one speaks of changing the language, the other of applying a new theme. The small differences in bracket placement show that the two copies are already maintained separately.

That matters because the two prompts ask the same question. If someone rewords the title or swaps a button in one setter and forgets the other, the user menu asks for a restart in two different ways. The comparison is also easy to get subtly wrong when copied, because the dialog returns `bool?` and not `bool`. I want the question and the reading of its answer to sit together in one private method, with the sentence as its only input.

So I introduce `ConfirmRestart`, which takes the message, shows the dialog and returns whether the answer was true. Each setter then reads as a plain condition on that method, and the block that follows it stays where it is. I pass in the already localized message instead of a bare key, so every literal still has `Loc()` attached to it at the place where it is written. That keeps the texts easy to search for, and any tool that collects translatable strings by looking for that pattern would probably keep finding them.

I considered going further and folding the whole confirm, apply and restart sequence into one method taking a callback. I decide against it. The comments beside the setters already describe different rules: a cancelled language change announces nothing, while a theme that fails to apply makes its setter return at once. A shared sequence would need switches or return codes to preserve that, which would be harder to read than the two setters are. Only the prompt is truly common, so only the prompt moves.

The answers are worth tracing. When the dialog yields true, the present `dialogResult == true` is true and the setter enters its block; `ConfirmRestart` returns true and the setter enters the same block. When it yields false, both forms skip the block. When it yields null, for instance if the window is closed without choosing, the lifted comparison gives false today, and the method returns false from the same comparison. I keep the comparison against true on purpose and do not read `.Value`, which would throw on null.

The commands have the same problem on a smaller scale. `CmdLock` and `CmdLogout` each create a `NamedCommand` around a `Prism.Commands.DelegateCommand` on first read and store it in a field. Only the label and the method to run differ. I move the construction into `CreateMenuCommand`, which takes those two values, and turn the properties into expression bodies that keep the null-coalescing assignment. A third menu command would then need only its field, its label and its handler.

The lazy creation has to survive, since the comment above `CmdLock` promises that bindings always see the same instance. On a first read of `CmdLock` the field is null, so a command labelled with "Lock" is built around `CmdLockExecute` and stored; a second read returns that stored object. This holds both before and after. Creating the command on every read would be shorter still, but it would break that promise, and creating them in the constructor would change when the labels are localized, so neither is an option.

I write the delegate parameter as `System.Action`. `DelegateCommand` is already spelled with its namespace, and the full name removes any doubt about which `Action` is meant should another imported namespace hold a type of that name. `CreateMenuCommand` can be static because it touches no instance state; the handler arrives as a delegate already bound to this object. `ConfirmRestart` stays an instance method because it needs `_dialogService`.

From the outside nothing moves. The view takes a `UserContextViewModel` in its constructor and exposes it as its `DataContext`, and the two command properties keep their names, their type and their lack of a setter. One internal detail does shift: the message is now localized just before the title instead of just after it. `Loc()` is probably a plain lookup, so the order should have no effect. I also rely on it returning a string, which is worth confirming by a build.

A test with a stubbed dialog service should pin down the prompt: setting a language and setting a theme each show one dialog with the shared title and buttons and their own sentence, and answers of false and null both leave the language selection as it was. The positive path ends in an application restart, so it probably does not suit a unit test without more work. For the commands it is enough to check that two reads of `CmdLock` give the same object, that two reads of `CmdLogout` do too, and that the two are distinct.

@@ -135,13 +135,7 @@
 			// thread cultures and the event are all left as they were, and no change is announced.
 			set
 			{
-				var dialogResult = _dialogService.ShowDialog<bool?>(new ConfirmDialogViewModel(
-								"Restart is required".Loc(),
-								"To change language application restart is required".Loc(),
-								"Restart".Loc(),
-								"CmdCancel".Loc()));
-
-				if (dialogResult == true)
+				if (ConfirmRestart("To change language application restart is required".Loc()))
 				{
 					_selectedLanguage = value;
 					OnPropertyChanged(nameof(SelectedLanguage));
@@ -166,6 +160,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user to agree to an application restart, giving the localized message as the
+		/// reason. Only an explicit confirmation counts; a dialog closed without an answer is
+		/// treated as a cancel.
+		/// </summary>
+		private bool ConfirmRestart(string message)
+		{
+			var dialogResult = _dialogService.ShowDialog<bool?>(new ConfirmDialogViewModel(
+				"Restart is required".Loc(),
+				message,
+				"Restart".Loc(),
+				"CmdCancel".Loc()));
+
+			return dialogResult == true;
+		}
+
 		private bool _menuOpened;
 
 		public bool MenuOpened
@@ -183,15 +193,7 @@
 		/// <summary>
 		/// Created on first read and then reused, so bindings always see the same command instance.
 		/// </summary>
-		public NamedCommand CmdLock
-		{
-			get
-			{
-				return (_cmdLock ?? (_cmdLock = new NamedCommand(
-					"Lock".Loc(),
-					new Prism.Commands.DelegateCommand(CmdLockExecute))));
-			}
-		}
+		public NamedCommand CmdLock => _cmdLock ?? (_cmdLock = CreateMenuCommand("Lock".Loc(), CmdLockExecute));
 
 		private void CmdLockExecute()
 		{
@@ -202,14 +204,14 @@
 
 		private NamedCommand _cmdLogout;
 
-		public NamedCommand CmdLogout
-		{
-			get
-			{
-				return (_cmdLogout ?? (_cmdLogout = new NamedCommand(
-					"Logout".Loc(),
-					new Prism.Commands.DelegateCommand(CmdLogoutExecute))));
-			}
+		public NamedCommand CmdLogout => _cmdLogout ?? (_cmdLogout = CreateMenuCommand("Logout".Loc(), CmdLogoutExecute));
+
+		/// <summary>
+		/// Builds a user menu command from its localized name and the action it runs.
+		/// </summary>
+		private static NamedCommand CreateMenuCommand(string name, System.Action execute)
+		{
+			return new NamedCommand(name, new Prism.Commands.DelegateCommand(execute));
 		}
 
 		/// <summary>
@@ -229,13 +231,7 @@
             // returns at once and skips the event, the restart and the change notification.
             set
             {
-				var dialogResult = _dialogService.ShowDialog<bool?>(new ConfirmDialogViewModel(
-								"Restart is required".Loc(),
-								"To apply new theme application restart is required".Loc(),
-								"Restart".Loc(),
-								"CmdCancel".Loc())
-					);
-				if (dialogResult == true)
+				if (ConfirmRestart("To apply new theme application restart is required".Loc()))
 				{
 					try
 					{
